The page-request helpers in the shared test host each spell out the full request shape by hand. Add and Update both repeat the empty path and the JSON-body form. GetById and Delete both repeat the empty body and the same "Id" header tuple. Anyone adding another helper has to copy one of these patterns and can easily get it slightly wrong. I'd like these two request shapes expressed once each, with every existing helper sending exactly the same requests as today.

Today every helper goes through Send, which takes a method, a path suffix, an optional body and a list of per-request headers. The helpers fall into two shapes. Add and Update call Send with the empty path and an anonymous object as the body, and no headers. GetById and Delete call Send with a null body and a single ("Id", id) header, differing only in method and path suffix. List is the odd one out: no body, and four paging and search headers.

The weakness is that each helper restates its shape in full. The empty string for the path, the null for the body and the literal "Id" header name appear at several call sites. Nothing ties them together, so a new helper that targets a page by id could easily misspell the header or pass a body by mistake. Naming the two shapes once makes the helper lines say only what differs: the method, the suffix, and the page fields or id.

I plan two small private helpers beside the public ones. The first sends a page object as the JSON body to the controller's root path. The second sends no body and names the page through the Id header, taking the path suffix because GetById uses "/GetPageById" while Delete uses the root. Both simply forward to Send, so status checking, parsing and the "api/v1/Page" prefix stay in one place. I also want a summary on Send itself that says what it does with the body and headers and points to the two shapes, matching the summaries the rest of the class carries.

There are other options. I could fold Add and Update into one body builder, but their anonymous objects really differ. Update carries an Id and always sends Content "Changed". Add has no Id and takes content as a parameter. A shared builder would either put an "Id": null into Add's body, which the server would then see, or need conditional logic that is worse than what it replaces. So each helper keeps its own anonymous object, and only the send call is shared. I could also route List through the id helper with extra headers, but List has no id, and bending it to fit would hide its paging headers. It stays on Send directly.

Send keeps its exact signature and stays internal. Tests probably call it directly for cases the helpers do not cover, and PageRuleTests already builds its own client from Factory and Token. The public helpers keep their names, parameters and defaults, including Add's content default of "Body". Callers that pass pageSize by name to List, or compare Status() against "403" after Update or Delete, compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

To check the equivalence, take Delete(client, "abc"). Today it calls Send(client, HttpMethod.Delete, "", null, ("Id", "abc")). Afterwards it calls the id helper with Delete, "" and "abc", which forwards to exactly that Send call. Both produce a DELETE to api/v1/Page with the header Id: abc and no content. GetById(client, "abc") likewise still becomes a GET to api/v1/Page/GetPageById with Id: abc.

Add(client, "T", "s") today sends a POST to api/v1/Page with the object { Title = "T", Slug = "s", Content = "Body" } as JSON content. Afterwards the page helper forwards the same object to Send with the empty path, so the body and URL are identical. Because Send's body parameter is typed object both before and after, JsonContent.Create still serializes by the runtime anonymous type. The JSON property names therefore cannot change.

No test needs rewriting, since the requests on the wire are unchanged. The existing job and rule tests already cover both shapes: adding and updating pages, fetching by id, a denied update and a denied delete for the role without rights, and a delete that answers 400. If any of those moved, it would point to a forwarding mistake, such as passing a suffix where the empty path belongs. I keep the new helpers next to the ones that use them, so the shapes sit beside their callers.

@@ -49,6 +49,10 @@
         return client;
     }
 
+    /// <summary>
+    /// Sends one request to the page controller: a non-null body goes as JSON, and each header is
+    /// added to that request alone. The helpers below reach it through one of two shapes.
+    /// </summary>
     internal static async Task<JsonElement> Send(HttpClient client, HttpMethod method, string path, object body, params (string Name, string Value)[] headers)
     {
         // Relative to the client's base address; for example, "/GetPageById" becomes
@@ -62,18 +66,30 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
+    /// <summary>
+    /// Sends the page fields as the JSON body to the controller's root path, with no extra headers.
+    /// </summary>
+    private static Task<JsonElement> SendPage(HttpClient client, HttpMethod method, object page) =>
+        Send(client, method, "", page);
+
+    /// <summary>
+    /// Sends no body and names the page by its Id header.
+    /// </summary>
+    private static Task<JsonElement> SendById(HttpClient client, HttpMethod method, string path, string id) =>
+        Send(client, method, path, null, ("Id", id));
+
     internal static Task<JsonElement> Add(HttpClient client, string title, string slug, string content = "Body") =>
-        Send(client, HttpMethod.Post, "", new { Title = title, Slug = slug, Content = content });
+        SendPage(client, HttpMethod.Post, new { Title = title, Slug = slug, Content = content });
 
     internal static Task<JsonElement> Update(HttpClient client, string id, string title, string slug) =>
-        Send(client, HttpMethod.Put, "", new { Id = id, Title = title, Slug = slug, Content = "Changed" });
+        SendPage(client, HttpMethod.Put, new { Id = id, Title = title, Slug = slug, Content = "Changed" });
 
     internal static Task<JsonElement> List(HttpClient client, string search, int pageSize = 10) =>
         Send(client, HttpMethod.Get, "", null, ("PageSize", pageSize.ToString()), ("PageNo", "0"), ("Language", "0"), ("Search", search));
 
-    internal static Task<JsonElement> GetById(HttpClient client, string id) => Send(client, HttpMethod.Get, "/GetPageById", null, ("Id", id));
+    internal static Task<JsonElement> GetById(HttpClient client, string id) => SendById(client, HttpMethod.Get, "/GetPageById", id);
 
-    internal static Task<JsonElement> Delete(HttpClient client, string id) => Send(client, HttpMethod.Delete, "", null, ("Id", id));
+    internal static Task<JsonElement> Delete(HttpClient client, string id) => SendById(client, HttpMethod.Delete, "", id);
 
     internal static async Task<string> AddedId(HttpClient client, string slug) =>
         (await Add(client, "Page " + slug, slug)).Data().GetProperty("id").GetString();
